The transport round trip is only checked at one middle value per type. Nothing covers the ends of each range: the smallest and largest integers, false, very large floats, the oldest SQL date, characters outside the basic plane or long strings. Decimals are checked with a single Money value. The SqlParameter round trip is checked only for one Decimal InputOutput parameter that has a value. Every supported type, null values, and output or return parameters sent without a value should be pinned, so a change to the byte format cannot break them unnoticed.

The tests exercise three things in SqlParameterBase. The first is the pair SerializeObject and ToObject, which turn a value into bytes and back. The second is the null handling. The third is the FromSqlParameter and ToSqlParameter pair, which carries a whole SqlParameter across the transport. The byte round trip is driven by the Values member. Values holds one row for each of twelve SqlDbTypes, and every row is a middle-of-the-range value: 1L << 40 for BigInt, -7 for Int, (short)-300 for SmallInt, (byte)200 for TinyInt, true for Bit, 1.5d and 2.25f for the floating types, and short strings for the text types.

That leaves the places where a byte format usually goes wrong untested. A BigInt of long.MinValue sets the sign bit and long.MaxValue clears it. A SmallInt that widens through int and then narrows back is only exposed at short.MinValue and short.MaxValue. A TinyInt of 0 or 255 shows whether the byte is read as signed. Bit only ever goes through as true, so a reader that returns true for any byte would pass today. The NVarChar row "报表" stays inside the basic plane, so a surrogate pair such as "\U0001D11E" is never carried, and no string is long enough to cross a length-prefix boundary. I want each of these ends in Values. I also want the oldest date SQL Server accepts, new DateTime(1753, 1, 1), and the last whole second of 9999-12-31, both at whole seconds like the existing DateTime row.

I extend Values itself rather than adding a second member, and I group the new rows under a short comment. Values already feeds Value_goes_to_bytes_and_back, and I also feed it to a new parameter-level theory. Both tests then see the same edge rows without a second list that could drift. The existing comment in Value_goes_to_bytes_and_back matters here. Assert.Equal on objects compares runtime types, so every new row has to be written with the exact CLR type the round trip must return. That means short.MinValue rather than a bare int literal, byte.MinValue rather than 0, and float.MinValue for Real. With typed constants this holds automatically.

The decimal test has the same weakness on a smaller scale. It serializes -123.4500m as Money and compares the text "-123.4500". It compares text because decimal equality ignores trailing zeros. That check is good, but one value cannot show that the full 96-bit mantissa and the whole scale range survive. I turn the Fact into a Theory over pairs of SqlDbType and text. The existing Money case stays exactly as it is. The new cases add Money "0.00", which is zero with scale 2 and must not collapse to "0". They also add three Decimal cases: "0.0000000000000000000000000001", which is the smallest positive value at scale 28, and decimal.MaxValue and its negative, written as "79228162514264337593543950335" and "-79228162514264337593543950335".

The test parses each string with the invariant culture, serializes it under the given type, reads it back and compares the invariant ToString with the original string. Today only "-123.4500" is asserted. After the change, the Decimal case "-79228162514264337593543950335" must come back as exactly that string. A format that dropped the high word of the mantissa or the sign flag would make this fail. The smallest case would fail if the scale byte were clamped. The old comment spoke of "the four-place scale", which is no longer true for every case, so I reword it to cover scales from none up to 28 places.

I take the Decimal type on trust. The existing parameter test already sends SqlDbType.Decimal through ToSqlParameter, which probably goes through the same ToObject path. I don't add SmallMoney, because nothing in the file shows that it is supported, and an assertion on an unknown path would only guess.

The null test pins the byte level. SerializeObject gives null for both null and DBNull.Value, and ToObject gives DBNull.Value for null bytes. It says nothing about a whole parameter. That gap matters because callers build a SqlParameter and hand it over, and a parameter whose Value is DBNull.Value is the normal way to send SQL NULL. I add two parameter round trips to the same test, one with Value = null and one with Value = DBNull.Value, and assert that both come back with DBNull.Value. That follows from the byte-level behaviour the test already documents, so I extend the existing comment with one sentence rather than starting a new test that repeats its premise.

Next is a theory over Values that runs the parameter path for every supported type. It creates new SqlParameter("@value", type) { Value = value }, sends it through FromSqlParameter and ToSqlParameter, and checks SqlDbType and Value. The existing parameter test compares a tuple, and I cannot reuse that style here. ValueTuple equality uses the default equality of object, which compares the VarBinary row's byte[] by reference and would fail even on a perfect round trip. Assert.Equal on the boxed value uses xUnit's comparer, which walks enumerables, and Value_goes_to_bytes_and_back already relies on that for the same row. So I assert the type and the value separately and say why in a comment.

The last gap is direction. The only parameter test uses InputOutput, and its parameter carries a value. In practice Output and ReturnValue parameters are usually sent with no value at all. If the direction or the size were lost on the way, the reply could not be read back into them. I add a theory over all four ParameterDirection values that sends new SqlParameter("@name", SqlDbType.NVarChar, 50) with no value. It asserts the name, the type, a size of 50 and the direction as one tuple, since none of these fields has the reference-equality problem.

I deliberately leave the value out of that assertion. What an unset Value becomes after the trip is already covered by the null test. Asserting it here would mix two concerns, and a change to the null rule would then break a test that is about direction.

I also consider pushing Time and Structured through FromSqlParameter in the unsupported-types test. The file states that they must be refused when serializing, when reading bytes and when building a SqlParameter, but it says nothing about the direction from a SqlParameter into the transport. A new assertion there would claim behaviour the code does not document, so I leave that test as it is.

I also leave the DbUpdateInstance and ActionBase tests alone. They are about update filtering and chunk assembly, not the value transport, and touching them would scatter this change.

No existing check is loosened. Every old Values row stays in place. The -123.4500 Money assertion survives as the first inline case. The three null assertions are unchanged, and the InputOutput Decimal parameter test keeps its tuple. The new tests call only SqlParameterBase.SerializeObject, ToObject, FromSqlParameter and ToSqlParameter, plus SqlParameter, SqlDbType, ParameterDirection and CultureInfo, all of which the file already uses. No import changes.

What the new cases pin down together: every type in Values keeps its CLR type and its exact value at the edge rows added for it, both through raw bytes and inside a parameter; decimals keep their sign and their scale from 0 to 28; null and DBNull.Value parameters come back as DBNull.Value; and a parameter without a value keeps its name, type, size and direction in every direction.

@@ -22,6 +22,22 @@
             new object[] { SqlDbType.VarChar, "report" },
             new object[] { SqlDbType.UniqueIdentifier, Guid.NewGuid() },
             new object[] { SqlDbType.VarBinary, new byte[] { 1, 2, 3 } },
+            // The ends of each range, where sign bits, widening and length prefixes go wrong first.
+            new object[] { SqlDbType.BigInt, long.MinValue },
+            new object[] { SqlDbType.BigInt, long.MaxValue },
+            new object[] { SqlDbType.Int, int.MinValue },
+            new object[] { SqlDbType.Int, int.MaxValue },
+            new object[] { SqlDbType.SmallInt, short.MinValue },
+            new object[] { SqlDbType.SmallInt, short.MaxValue },
+            new object[] { SqlDbType.TinyInt, byte.MinValue },
+            new object[] { SqlDbType.TinyInt, byte.MaxValue },
+            new object[] { SqlDbType.Bit, false },
+            new object[] { SqlDbType.DateTime, new DateTime(1753, 1, 1) },
+            new object[] { SqlDbType.DateTime, new DateTime(9999, 12, 31, 23, 59, 59) },
+            new object[] { SqlDbType.Float, double.MaxValue },
+            new object[] { SqlDbType.Real, float.MinValue },
+            new object[] { SqlDbType.NVarChar, "\U0001D11E" },
+            new object[] { SqlDbType.VarChar, new string('x', 4000) },
         };
 
         [Theory, MemberData(nameof(Values))]
@@ -32,13 +48,34 @@
             Assert.Equal(value, SqlParameterBase.ToObject(type, SqlParameterBase.SerializeObject(type, value)));
         }
 
-        [Fact]
-        public void Decimal_keeps_sign_and_scale()
-        {
-            var back = (decimal)SqlParameterBase.ToObject(SqlDbType.Money, SqlParameterBase.SerializeObject(SqlDbType.Money, -123.4500m));
+        [Theory, MemberData(nameof(Values))]
+        public void Parameter_of_each_supported_type_goes_to_transport_and_back(SqlDbType type, object value)
+        {
+            var sent = new SqlParameter("@value", type) { Value = value };
+
+            var back = SqlParameterBase.FromSqlParameter(sent).ToSqlParameter();
+
+            // Checked apart rather than as one tuple, because tuple equality would compare the
+            // VarBinary arrays by reference while Assert.Equal compares their bytes.
+            Assert.Equal(type, back.SqlDbType);
+            Assert.Equal(value, back.Value);
+        }
+
+        [Theory]
+        [InlineData(SqlDbType.Money, "-123.4500")]
+        [InlineData(SqlDbType.Money, "0.00")]
+        [InlineData(SqlDbType.Decimal, "0.0000000000000000000000000001")]
+        [InlineData(SqlDbType.Decimal, "79228162514264337593543950335")]
+        [InlineData(SqlDbType.Decimal, "-79228162514264337593543950335")]
+        public void Decimal_keeps_sign_and_scale(SqlDbType type, string text)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var value = decimal.Parse(text, culture);
+            var back = (decimal)SqlParameterBase.ToObject(type, SqlParameterBase.SerializeObject(type, value));
             // The check is done on text because decimal equality ignores trailing zeros. The
-            // string shows that the four-place scale survived.
-            Assert.Equal("-123.4500", back.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // string shows that the scale survived, from none at the largest values to 28 places
+            // at the smallest, and that the full mantissa and the sign came through.
+            Assert.Equal(text, back.ToString(culture));
         }
 
         [Fact]
@@ -49,6 +86,11 @@
             // Null does not round-trip to null: both null and DBNull become no bytes, and no bytes
             // come back as DBNull.
             Assert.Equal(DBNull.Value, SqlParameterBase.ToObject(SqlDbType.Int, null));
+            // The same holds for a whole parameter: a null or DBNull value comes back as DBNull.
+            var fromNull = SqlParameterBase.FromSqlParameter(new SqlParameter("@n", SqlDbType.Int) { Value = null }).ToSqlParameter();
+            var fromDbNull = SqlParameterBase.FromSqlParameter(new SqlParameter("@n", SqlDbType.Int) { Value = DBNull.Value }).ToSqlParameter();
+            Assert.Equal(DBNull.Value, fromNull.Value);
+            Assert.Equal(DBNull.Value, fromDbNull.Value);
         }
 
         [Theory]
@@ -74,6 +116,24 @@
             // boxed so it compares with the object Value property.
             Assert.Equal(("@amount", SqlDbType.Decimal, 18, (byte)2, ParameterDirection.InputOutput, (object)9.99m),
                 (back.ParameterName, back.SqlDbType, back.Size, back.Scale, back.Direction, back.Value));
+        }
+
+        [Theory]
+        [InlineData(ParameterDirection.Input)]
+        [InlineData(ParameterDirection.Output)]
+        [InlineData(ParameterDirection.InputOutput)]
+        [InlineData(ParameterDirection.ReturnValue)]
+        public void Direction_and_size_survive_without_a_value(ParameterDirection direction)
+        {
+            // An output or return parameter is usually sent with no value, so only its shape has
+            // to come back: the name, type, size and direction. What an unset value becomes is
+            // covered by the null test above.
+            var sent = new SqlParameter("@name", SqlDbType.NVarChar, 50) { Direction = direction };
+
+            var back = SqlParameterBase.FromSqlParameter(sent).ToSqlParameter();
+
+            Assert.Equal(("@name", SqlDbType.NVarChar, 50, direction),
+                (back.ParameterName, back.SqlDbType, back.Size, back.Direction));
         }
     }
 
